The settings store tests are hard to read when they fail. Several unrelated settings are packed into one positional comparison, so a failure prints a group of bare values and leaves the reader to count along to find which setting went wrong. The inputs are crammed several to a line as well, with the notes on the bad ones kept apart from them. Each setting should be stated and checked on its own, so that both the test and its failure point straight at it. Every value checked today must still be checked, with the same expectations.

These tests check groups of settings by building two tuples and comparing them. In the round trip test the expected side is ("fa", "beta", ThemeChoice.Dark, 35) and the actual side is the language, the update channel, the theme and the volume of the loaded settings. The comparison is correct, but the link between an expected value and its setting is only its position. Tuple element names play no part in equality, and they are not in the printed value either, so what reaches the reader of a failure is two rows of values.

Take a concrete slip: suppose cleaning stopped replacing an unsupported language, so that "de" survives the round trip while everything else is right. Today the assertion compares ("fa", "beta", Dark, 35) with ("de", "beta", Dark, 35), and I have to spot the differing element and map it back to the language. With one check per setting, the failing statement is Assert.Equal("fa", s.Language), and it compares just "fa" with "de". Nothing is left to decode.

The positional form is weakest where the elements share a type. In the Steam and CS2 folder test the tuple holds three strings: Root, cs2 and id. Reordering one side by mistake still compiles, and the mistake shows only as a confusing mismatch at run time. The pair of nulls for LastServerId and SteamFolder is worse, because swapping the two names changes nothing at all and (null, null) says nothing about which setting it speaks for. Assert.Null on each property states the intent directly, and it is the form the last check on Cs2Folder already takes.

I do give something up. A tuple comparison shows all its elements at once, whereas separate assertions stop at the first failure, so two settings broken together surface one after the other. I accept that, because these settings are cleaned by rules that have little to do with each other, and a precise first failure is worth more than a combined one. Grouping the checks so that all failures are collected is possible in newer versions of the test library, but I would have to check which version the project uses, and the plain form reads well without it.

The inputs have the same trouble as the expectations. The round trip test sets nine properties over three lines, and a comment above lists which are deliberately bad: the language, the favorites, the last server and the Steam folder. The reader has to match that list to the packed initializer by eye. Giving each property its own line lets the explanation sit beside the value it explains, so "nope" is marked as not a Guid where it is assigned. The separate list then has no job left, and keeping it would only duplicate the notes.

The hand-written file test has its JSON squeezed into one line of a raw string. I want it laid out as an indented object with one property per line, which is also closer to what a person would type. The closing delimiter sets the margin, so the common indentation is not part of the text. Only whitespace between JSON tokens differs from before, and that carries no meaning. The number 1 still stands for Light, the null favorites still become empty, and "nightly" still has to come back as "stable", so the comment above the text remains true as written.

A few types need a moment's care once the tuples are gone. LastNewsAt and WindowBounds may well be nullable on the settings class. The generic Assert.Equal infers the nullable type from the two arguments in that case, so comparing with DateTimeOffset.UnixEpoch and a constructed WindowBounds should compile either way. The string settings go to the string comparison, which is case sensitive by default, so it is no looser than the equality the tuples use. The enum and the integer compare as they do now.

No expectation may get lost in the unpacking, so I count them. The round trip test has four values in the first tuple, two nulls in the second and two values in the third, which makes eight separate checks beside the existing one on favorites. The hand-written file test yields three, for the language, the theme and the channel. The folder test yields three more, for the two folders and the server id.

The behavior under test is not in question, so I leave the scenarios alone and invent no new ones. The order of the checks stays as the tuples have it, which keeps the existing comments next to what they describe: the note on "de" and the beta channel still leads into the language and channel checks, and the note on "nope" and the missing steam.exe still sits above the two null checks.

@@ -17,24 +17,33 @@
     public void Save_then_Load_round_trips_what_a_player_can_set_and_cleans_the_rest()
     {
         var fav = Guid.NewGuid().ToString();
-        // The input includes an unsupported language, a duplicate and a non-Guid favorite, a
-        // non-Guid last server and a Steam folder without steam.exe.
         SettingsStore.Save(new LauncherSettings
         {
-            Language = "de", UpdateChannel = "beta", Theme = ThemeChoice.Dark, MvpVolume = 35,
-            Favorites = [fav, fav, "not-a-guid"], LastServerId = "nope", SteamFolder = Root,
-            LastNewsAt = DateTimeOffset.UnixEpoch, WindowBounds = new(1, 2, 3, 4, true),
+            Language = "de",   // not a supported language
+            UpdateChannel = "beta",
+            Theme = ThemeChoice.Dark,
+            MvpVolume = 35,
+            Favorites = [fav, fav, "not-a-guid"],   // a duplicate and a non-Guid
+            LastServerId = "nope",   // not a Guid
+            SteamFolder = Root,   // a folder without steam.exe
+            LastNewsAt = DateTimeOffset.UnixEpoch,
+            WindowBounds = new(1, 2, 3, 4, true),
         });
 
         // The enum is written by name in lower case, in indented JSON.
         Assert.Contains("\"theme\": \"dark\"", File.ReadAllText(AppPaths.Settings));
         var s = SettingsStore.Load();
         // "de" comes back as "fa", and the beta channel is kept.
-        Assert.Equal(("fa", "beta", ThemeChoice.Dark, 35), (s.Language, s.UpdateChannel, s.Theme, s.MvpVolume));
+        Assert.Equal("fa", s.Language);
+        Assert.Equal("beta", s.UpdateChannel);
+        Assert.Equal(ThemeChoice.Dark, s.Theme);
+        Assert.Equal(35, s.MvpVolume);
         Assert.Equal([fav], s.Favorites);
         // "nope" is not a Guid, and Root lacks steam.exe here, so both are cleared.
-        Assert.Equal((null, null), (s.LastServerId, s.SteamFolder));
-        Assert.Equal((DateTimeOffset.UnixEpoch, new WindowBounds(1, 2, 3, 4, true)), (s.LastNewsAt, s.WindowBounds));
+        Assert.Null(s.LastServerId);
+        Assert.Null(s.SteamFolder);
+        Assert.Equal(DateTimeOffset.UnixEpoch, s.LastNewsAt);
+        Assert.Equal(new WindowBounds(1, 2, 3, 4, true), s.WindowBounds);
     }
 
     [Fact]
@@ -43,11 +52,20 @@
         Directory.CreateDirectory(Root);
         // The number 1 reads as Light, null favorites become empty, and the unknown channel falls
         // back to stable.
-        File.WriteAllText(AppPaths.Settings, """{"language":"en","theme":1,"favorites":null,"updateChannel":"nightly"}""");
+        File.WriteAllText(AppPaths.Settings, """
+            {
+              "language": "en",
+              "theme": 1,
+              "favorites": null,
+              "updateChannel": "nightly"
+            }
+            """);
 
         var s = SettingsStore.Load();
 
-        Assert.Equal(("en", ThemeChoice.Light, "stable"), (s.Language, s.Theme, s.UpdateChannel));
+        Assert.Equal("en", s.Language);
+        Assert.Equal(ThemeChoice.Light, s.Theme);
+        Assert.Equal("stable", s.UpdateChannel);
         Assert.Empty(s.Favorites);
         Assert.True(s.CloseToTray);   // missing properties keep their defaults
     }
@@ -74,9 +92,17 @@
         var favs = Enumerable.Range(0, 60).Select(_ => Guid.NewGuid().ToString()).ToList();
         var id = Guid.NewGuid().ToString();
 
-        var s = SettingsStore.Clean(new LauncherSettings { SteamFolder = Root, Cs2Folder = cs2, Favorites = favs, LastServerId = id });
+        var s = SettingsStore.Clean(new LauncherSettings
+        {
+            SteamFolder = Root,
+            Cs2Folder = cs2,
+            Favorites = favs,
+            LastServerId = id,
+        });
 
-        Assert.Equal((Root, cs2, id), (s.SteamFolder, s.Cs2Folder, s.LastServerId));
+        Assert.Equal(Root, s.SteamFolder);
+        Assert.Equal(cs2, s.Cs2Folder);
+        Assert.Equal(id, s.LastServerId);
         // The first 50 are kept in their order.
         Assert.Equal(favs.Take(50), s.Favorites);
         // A Cs2Folder that is not the CS2 folder is cleared.
